The schedule entities accept any values and nothing checks them before they are saved. A TimeOfDay such as "8h30", a negative interval, an OnlyBetween window with only one bound, an out-of-range day of the month, a one-time schedule with no appointment, or a ScheduleType that no longer matches the concrete class all reach the database silently. They only surface later, when the scheduler reads the row and fails with an unhelpful error. Saving an invalid schedule should be rejected with messages that name the job, the schedule kind and the offending field.

Every schedule kind in this file is a plain property bag. The base class holds JobId as the key, plus ScheduleType and JobType. Each derived class sets ScheduleType in its constructor and adds its own fields. Times of day and the OnlyBetweenStart and OnlyBetweenEnd bounds are plain strings, and intervals are plain ints. Nothing constrains any of these values. The only rule all the schedule kinds try to keep is that ScheduleType matches the concrete class, and the comment in the daily constructor admits that the public setter can break even that.

So a daily schedule with TimeOfDay "8h30", a weekly schedule with a negative WeekInterval, or a monthly schedule with DayInMonth 40 all save without complaint. A simple repeated schedule with SecondsInterval 0 also saves, and it cannot be meant as a real schedule. The failure moves to wherever the scheduler later turns the string into a time or the interval into a timer. At that point the error is a bare FormatException or some arithmetic oddity, with no hint of which job caused it. With JobId as the only key, a bad row can be hard to trace back to its job.

The right place to catch this is at save time, and the file already has the tool for it. It imports System.ComponentModel.DataAnnotations for the Key attribute, and that namespace also holds IValidatableObject. The migration naming the table "dbo.OneTimeScheduleEntity" suggests the data layer is Entity Framework 6. EF6 probably validates added and modified entities on SaveChanges and calls IValidatableObject.Validate on them. It collects the returned ValidationResult objects into a DbEntityValidationException, which carries the messages and member names. A caller that already catches validation errors gets useful text, and one that does not at least gets an exception that names the job.

I considered attributes instead. Required or StringLength would change the mapped columns and force a migration, which touches the stored format, so they are out. Range and RegularExpression would not change the schema. But a regex on TimeOfDay is clumsy and cannot express a pairing rule such as "both window bounds or neither", or a check of ScheduleType against the class. A single Validate on the abstract base, with a protected virtual hook that each kind overrides, keeps the rules next to the fields they guard and matches how the file already splits shared and kind-specific data.

The base class implements IValidatableObject. Its Validate collects results into a list. First it reports an empty or whitespace JobId, because the key must be set, and EF's own error for a missing string key is far less clear. Then it compares ScheduleType with the kind's expected type, which each subclass supplies through a protected virtual method returning a nullable ScheduleTypes. The base default of null means "no expectation", so any other subclass elsewhere in the program keeps working without overriding anything. Last, it calls the protected virtual ValidateSchedule hook. The base version of that hook does nothing.

Messages other than the empty-JobId one go through one CreateError helper so they share a shape: "Schedule '<JobId>' (<class name>): <problem>", with the member name attached to the ValidationResult. A job "Payroll" of type DailyRepeatedScheduleEntity with TimeOfDay "8h30" reports: Schedule 'Payroll' (DailyRepeatedScheduleEntity): TimeOfDay '8h30' is not a valid time of day; expected a value such as 08:30. Today that value is stored as is, and the problem appears only when the scheduler first reads it.

Time strings are checked by a helper that skips null and empty values. A schedule that does not use a time today must not start failing. Otherwise the helper calls TimeSpan.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. It also requires the result to lie between zero and just under one day. "08:30" parses to 8 hours 30 minutes and passes. "1.02:00" parses as a day and two hours and is rejected, because it is not a time of day. "25:00" fails to parse and is rejected.

The OnlyBetween window has its own helper, because daily and weekly schedules share it. Each bound is checked as a time of day. A window with exactly one bound set is reported, because half a window has no clear meaning. I deliberately do not require start to be before end. A window such as 22:00 to 06:00 across midnight may well be intended, and rejecting it would block schedules that work today.

Intervals get a not-negative check: MinuteInterval, MonthInterval, DayOfWeekInterval, WeekInterval and MinutesInterval. I do not reject zero for these, because zero may well mean "not used" when IntervalType selects a single run rather than a repetition. SimpleRepeatedScheduleEntity differs, because its constructor pins IntervalType to Multiple, so a run always repeats. There a SecondsInterval of zero or less is an error. A repeating schedule without a positive interval would either spin or never fire.

For the monthly kind, DayInMonth must lie between 0 and 31 inclusive. Zero stays allowed for the same "not used" reason, since the kind can also run by DayOfWeekInterval. DayOfWeek is checked with Enum.IsDefined, because a stored integer such as 9 casts into the enum without complaint. The weekly kind checks each entry of Days the same way. A null list is left alone, because the current code never requires it. The one-time kind must have a non-empty OneTimeAppointment, because a one-time schedule with no appointment can never run. I do not parse the appointment as a date. Its stored format is not fixed anywhere in these classes, and parsing with a guessed culture could reject rows that are valid today.

The comment in the daily constructor says the stored type matches the class "unless the public setter changes it". That comment stays mostly true, but it should now say that such a mismatch is reported on save, so I extend it. The setter itself stays public. Other code or the seed in Program.cs may assign it, and making it private could break those callers or EF's materialisation.

No column, table or key changes. The new members are methods and the interface implementation, which EF does not map, so the existing migrations stay valid. Program.cs seeds a DailyRepeatedScheduleEntity when the set is empty. That seed probably uses well-formed times and intervals and then passes as before. If it did not, the exception would now point straight at the field. The time check needs System.Globalization for CultureInfo, so that import comes along. Everything else comes from System, System.Collections.Generic and DataAnnotations, which are already imported. I use explicit out variables rather than newer syntax, to stay safe with whatever language version the project builds with.

Tests should pin several cases. A default-constructed DailyRepeatedScheduleEntity with a JobId and no other values yields no results. TimeOfDay "8h30" yields one result with member name "TimeOfDay" and the job id in the message. OnlyBetweenStart "22:00" with OnlyBetweenEnd "06:00" passes, while "22:00" with no end fails. A DailyRepeatedScheduleEntity whose ScheduleType is set to RepeatedWeekly reports the mismatch. A SimpleRepeatedScheduleEntity with SecondsInterval 0 fails, and one with 30 passes. A monthly schedule with DayInMonth 32 fails. A OneTimeScheduleEntity with an empty appointment fails. An empty JobId fails on any kind.

Several problems on one entity are all reported together rather than one at a time, because each check adds to the same list instead of returning early. The caller therefore sees the complete set of faults in a single failed save.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DALTETEC.OneClick.Contracts.Lohn.Scheduler.Enums;
 
 namespace DALTETEC.OneClick.DataAccess.SqLite.Entity
@@ -20,8 +21,21 @@
         public DailyRepeatedScheduleEntity()
         {
             // Each subclass fixes ScheduleType in its constructor, so a new instance's stored type
-            // matches its concrete class unless the public setter changes it.
+            // matches its concrete class unless the public setter changes it; such a mismatch is
+            // reported by Validate when the entity is saved.
             ScheduleType = ScheduleTypes.RepeatedDaily;
+        }
+
+        protected override ScheduleTypes? GetExpectedScheduleType()
+        {
+            return ScheduleTypes.RepeatedDaily;
+        }
+
+        protected override void ValidateSchedule(List<ValidationResult> results)
+        {
+            ValidateTimeOfDay(TimeOfDay, "TimeOfDay", results);
+            ValidateNotNegative(MinuteInterval, "MinuteInterval", results);
+            ValidateTimeWindow(OnlyBetweenStart, OnlyBetweenEnd, results);
         }
         public IntervalType IntervalType { get; set; }
         /// <summary>
@@ -41,6 +55,28 @@
         {
             ScheduleType = ScheduleTypes.RepeatedMonthly;
         }
+
+        protected override ScheduleTypes? GetExpectedScheduleType()
+        {
+            return ScheduleTypes.RepeatedMonthly;
+        }
+
+        protected override void ValidateSchedule(List<ValidationResult> results)
+        {
+            ValidateTimeOfDay(TimeOfDay, "TimeOfDay", results);
+            ValidateNotNegative(MonthInterval, "MonthInterval", results);
+            ValidateNotNegative(DayOfWeekInterval, "DayOfWeekInterval", results);
+            if (DayInMonth < 0 || DayInMonth > 31)
+            {
+                results.Add(CreateError("DayInMonth",
+                    string.Format("DayInMonth {0} is out of range; it must be between 0 and 31.", DayInMonth)));
+            }
+            if (!Enum.IsDefined(typeof(DayOfWeek), DayOfWeek))
+            {
+                results.Add(CreateError("DayOfWeek",
+                    string.Format("DayOfWeek value {0} is not a valid day of the week.", (int)DayOfWeek)));
+            }
+        }
         public IntervalType IntervalType { get; set; }
         public int DayInMonth { get; set; }
 
@@ -59,6 +95,20 @@
         public OneTimeScheduleEntity()
         {
             ScheduleType = ScheduleTypes.OneTime;
+        }
+
+        protected override ScheduleTypes? GetExpectedScheduleType()
+        {
+            return ScheduleTypes.OneTime;
+        }
+
+        protected override void ValidateSchedule(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(OneTimeAppointment))
+            {
+                results.Add(CreateError("OneTimeAppointment",
+                    "OneTimeAppointment must be set; a one-time schedule without an appointment can never run."));
+            }
         }
         public string OneTimeAppointment { get; set; }
     }
@@ -69,12 +119,84 @@
     /// schedule row per job id.
     /// </summary>
     [Table("ScheduleBaseEntity")]
-    public abstract class ScheduleBaseEntity
+    public abstract class ScheduleBaseEntity : IValidatableObject
     {
         [Key]
         public string JobId { get; set; }
         public ScheduleTypes ScheduleType { get; set; }
         public SchedulerJobTypes JobType { get; set; }
+
+        /// <summary>
+        /// Checks the schedule before Entity Framework stores it and reports every problem with a
+        /// message that names the job, the schedule kind and the field, instead of letting the
+        /// scheduler fail later when it reads the row.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(JobId))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}: JobId must not be empty, because it is the key of the schedule.", GetType().Name),
+                    new[] { "JobId" }));
+            }
+            var expectedType = GetExpectedScheduleType();
+            if (expectedType.HasValue && expectedType.Value != ScheduleType)
+            {
+                results.Add(CreateError("ScheduleType",
+                    string.Format("ScheduleType is '{0}', but this schedule kind requires '{1}'.", ScheduleType, expectedType.Value)));
+            }
+            ValidateSchedule(results);
+            return results;
+        }
+
+        protected virtual ScheduleTypes? GetExpectedScheduleType()
+        {
+            return null;
+        }
+
+        protected virtual void ValidateSchedule(List<ValidationResult> results)
+        {
+        }
+
+        protected ValidationResult CreateError(string memberName, string message)
+        {
+            return new ValidationResult(
+                string.Format("Schedule '{0}' ({1}): {2}", JobId, GetType().Name, message),
+                new[] { memberName });
+        }
+
+        protected void ValidateTimeOfDay(string value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                results.Add(CreateError(memberName,
+                    string.Format("{0} '{1}' is not a valid time of day; expected a value such as 08:30.", memberName, value)));
+            }
+        }
+
+        protected void ValidateNotNegative(int value, string memberName, List<ValidationResult> results)
+        {
+            if (value < 0)
+            {
+                results.Add(CreateError(memberName,
+                    string.Format("{0} must not be negative, but is {1}.", memberName, value)));
+            }
+        }
+
+        protected void ValidateTimeWindow(string start, string end, List<ValidationResult> results)
+        {
+            ValidateTimeOfDay(start, "OnlyBetweenStart", results);
+            ValidateTimeOfDay(end, "OnlyBetweenEnd", results);
+            if (string.IsNullOrEmpty(start) != string.IsNullOrEmpty(end))
+            {
+                results.Add(CreateError(string.IsNullOrEmpty(start) ? "OnlyBetweenStart" : "OnlyBetweenEnd",
+                    "OnlyBetweenStart and OnlyBetweenEnd must either both be set or both be empty."));
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +270,20 @@
             IntervalType = IntervalType.Multiple;
         }
 
+        protected override ScheduleTypes? GetExpectedScheduleType()
+        {
+            return ScheduleTypes.SimpleRepeated;
+        }
+
+        protected override void ValidateSchedule(List<ValidationResult> results)
+        {
+            if (SecondsInterval <= 0)
+            {
+                results.Add(CreateError("SecondsInterval",
+                    string.Format("SecondsInterval must be greater than zero for a repeated schedule, but is {0}.", SecondsInterval)));
+            }
+        }
+
         public IntervalType IntervalType { get; private set; }
         public int SecondsInterval { get; set; }
     }
@@ -158,6 +294,28 @@
         public WeeklyRepeatedScheduleEntity()
         {
             ScheduleType = ScheduleTypes.RepeatedWeekly;
+        }
+
+        protected override ScheduleTypes? GetExpectedScheduleType()
+        {
+            return ScheduleTypes.RepeatedWeekly;
+        }
+
+        protected override void ValidateSchedule(List<ValidationResult> results)
+        {
+            ValidateTimeOfDay(TimeOfDay, "TimeOfDay", results);
+            ValidateNotNegative(WeekInterval, "WeekInterval", results);
+            ValidateNotNegative(MinutesInterval, "MinutesInterval", results);
+            ValidateTimeWindow(OnlyBetweenStart, OnlyBetweenEnd, results);
+            if (Days == null) return;
+            foreach (var day in Days)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    results.Add(CreateError("Days",
+                        string.Format("Days contains {0}, which is not a valid day of the week.", (int)day)));
+                }
+            }
         }
         public IntervalType IntervalType { get; set; }
         public int WeekInterval { get; set; }
